The help panel does not pause anything. Opening it mid-fight leaves the match running underneath, with time still flowing and taps still reaching gameplay. Pressing Escape while it is open pauses the game behind it instead of closing it. On mobile, sending the app to the background leaves a live match that resumes at full speed when the player returns.

The help screen should behave as a proper overlay. It should freeze the match and hide the pause panel while it is up. Closing it should return the player to where they were. A running match should also pause when the app is backgrounded.

Today the controller routes pause, resume and game over through `SetGameState`, and `ProcessWhenGameStateChange` is where those changes set panels, `Time.timeScale` and banners. The help panel bypasses all of that. `ShowHelpPanel` only does `helpPanel.SetActive(true)` and `HideHelpPanel` only does `helpPanel.SetActive(false)`. Opening help therefore leaves `GSM.gameState` at Playing and `Time.timeScale` at 1, so the fight keeps running under a panel the player is trying to read.

Leaving the state at Playing also keeps gameplay input open. Other scripts gate their input on the state: the ki bar only reacts while the state is Playing, and the move list ignores taps only while it is Paused. With help open over a Playing match, every tap on the help panel can also land as a move or a ki charge. So the real gap is that help is not part of the state machine at all, not that the panel looks wrong.

The keyboard path makes this worse. The Escape handler in `Update` only knows about GameOver and Paused. With help open during a match it calls `Pause()`, which puts the pause panel up next to the help panel instead of closing the help. A second Escape then resumes the game with help still on screen.

The second gap is app backgrounding. Nothing in the controller reacts when the app loses the foreground. For a mobile title that also shows full-screen ads, a player who switches away mid-fight comes back to a match that continues at `Time.timeScale` 1, with no chance to get their bearings.

My approach is to make help a covering overlay on top of the existing states, not a new GameState. Adding a state would ripple into every script that compares against Playing or Paused, and I do not want to touch the shared enum. Help opened during a match should block input exactly as a pause does. Those scripts already treat Paused as "no gameplay", so the simplest correct move is to switch the state to Paused when help opens from Playing. The Paused case already freezes time. The only difference is that the pause panel must stay hidden while help covers it.

To support that, I keep two private fields: `isHelpShowing` and `stateBeforeHelp`. `ShowHelpPanel` records the current state, raises the flag, shows the panel, and then picks one of three paths. If the state was Playing it calls `GSM.SetGameState(GameState.Paused)`. If the state was already Paused it hides the pause panel directly, because re-setting the same state may not fire a change event and I do not want to depend on that. On the game-over screen, or any other state, it only shows the panel.

The flag must be raised before `SetGameState` is called, so that the handler sees it. The Paused case then becomes `pausePanel.SetActive(!isHelpShowing)`. A second call to `ShowHelpPanel` while help is already up returns early, so it cannot overwrite `stateBeforeHelp` with Paused.

`HideHelpPanel` always deactivates the panel, so it keeps working for a panel that was active without the flag. It only restores anything when the flag was set. If the state is still Paused and help was opened from Playing, it sets Playing, which brings time back to 1 and hides the banner through the normal case. If the state is Paused for any other reason, it puts the pause panel back. If the state has moved to GameOver or Playing in the meantime, there is nothing to restore.

Several routes out of help need consistent handling. Any transition into Playing, such as a resume from elsewhere, now clears a help panel that is still open, so help can never sit over a live fight. The GameOver case does the same, so the result screen is never hidden. Both checks are conditional on the flag and only then touch `helpPanel`. That matters because `Awake` fires the Playing case on the very first state change, and an unconditional `helpPanel.SetActive(false)` there would throw in any scene where the help panel is not wired. `Pause()` while help is open marks `stateBeforeHelp` as Paused. The player explicitly asked for a pause, so closing help afterwards should land on the pause panel rather than silently resuming. Help stays on top in the meantime because the Paused case keeps the pause panel hidden.

For Escape, an open help panel is handled first: it closes the help, whatever the state behind it. The existing GameOver and Paused toggling becomes the `else if` and `else` branches, so behaviour without help is unchanged. I leave the R key alone, because replay resets `Time.timeScale` and reloads the scene regardless of overlays.

For backgrounding I use Unity's `OnApplicationPause`. On the way out, with `pauseStatus` true, a Playing match moves to Paused. That shows the pause panel and freezes time through the existing case, and I deliberately skip the click sound that the button path plays. On return I do nothing, so the player resumes from the pause panel. I am not adding `OnApplicationFocus`: on desktop and in the editor focus flickers easily, and pausing on every focus blip would be intrusive and could freeze a scripted test run waiting on `delayGameOver`.

One side effect is worth noting. Because the Paused case freezes time, the `GameOver` coroutine's scaled `WaitForSeconds` also waits while help is open. Reading help during the delay therefore postpones the result, just as a normal pause already does.

Example: help opened mid-fight. Under the present lines the state stays Playing, `Time.timeScale` stays 1, `pausePanel` stays inactive, and taps still drive the move list. Escape then calls `Pause()`, giving state Paused with both panels visible. Under the new lines, opening help gives state Paused, `Time.timeScale` 0, `pausePanel` inactive, `helpPanel` active, and the banner shown by the Paused case. Escape closes help and returns to Playing with `Time.timeScale` 1 and the banner hidden.

Second example: help opened from the pause panel. The new code hides the pause panel and leaves the state Paused. Closing help shows the pause panel again with time still at 0. If help is opened on the game-over screen, the state stays GameOver and closing it simply hides the panel.

The game-over result text is untouched, so a test expecting "You Win" after `delayGameOver` still passes. Tests should pin several behaviours: opening help during play yields Paused with the pause panel hidden, and closing it yields Playing. Escape with help open closes help instead of pausing. Pressing pause while help is open ends on the pause panel after help closes. `OnApplicationPause(true)` moves Playing to Paused but leaves GameOver alone. The header comment is updated to describe help and backgrounding as part of the same flow.

@@ -4,6 +4,10 @@
  * SetGameState, so panels, time scale and banners change in one place. Keyboard input in Update
  * and the public button handlers share the same Pause, Resume, Quit and Replay methods. Other
  * scripts reach it through the static Instance set in Awake.
+ * The help panel is an overlay on top of those states: opened during a match it pauses the game
+ * (with the pause panel kept hidden behind it), and closing it returns to the state it was opened
+ * from. Escape closes an open help panel before doing anything else. Sending the app to the
+ * background pauses a running match, and it stays paused when the app comes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +28,10 @@
 	public string appUrl;
 	public const int MODE_ATK=1;
 	public const int MODE_DEF=2;
+	// Set while the help panel covers the match; the state it was opened from is kept so that
+	// closing it can return there.
+	private bool isHelpShowing;
+	private GameState stateBeforeHelp;
 	void Awake(){
 		Instance = this;
 		GSM= new GameStateManager();				
@@ -41,9 +49,14 @@
 		}	
 		if(Input.GetKeyDown(KeyCode.Escape))
 		{
-			// While a match runs, Escape toggles between Paused and Playing; once the game is over
-			// it leaves to scene 0 instead.
-			if(GSM.gameState != GameState.GameOver)
+			// An open help panel is closed first, whatever the state behind it. Otherwise, while a
+			// match runs, Escape toggles between Paused and Playing; once the game is over it leaves
+			// to scene 0 instead.
+			if(isHelpShowing)
+			{
+				HideHelpPanel();
+			}
+			else if(GSM.gameState != GameState.GameOver)
 			{
 				if(GSM.gameState != GameState.Paused)
 				{
@@ -64,6 +77,23 @@
 	}
 	
 	/**
+	 * Sent by Unity when the app goes to the background (pauseStatus true) and when it comes back
+	 * (false). A running match is paused on the way out and left paused on return, so the player
+	 * resumes it from the pause panel instead of landing mid-fight.
+	 */
+	void OnApplicationPause(bool pauseStatus)
+	{
+		if(!pauseStatus)
+		{
+			return;
+		}
+		if(GSM.gameState == GameState.Playing)
+		{
+			GSM.SetGameState(GameState.Paused);
+		}
+	}
+	
+	/**
 	 * Check the state of the game whenever it be changed
 	 */
 	private void ProcessWhenGameStateChange(){
@@ -71,6 +101,12 @@
 		switch(GSM.gameState){
 			case GameState.GameOver:
 			pausePanel.SetActive(false);
+			// The result screen is never left under the help panel.
+			if(isHelpShowing)
+			{
+				isHelpShowing = false;
+				helpPanel.SetActive(false);
+			}
 			gameoverPanel.SetActive(true);		
 			// Freezing time also holds scaled coroutines and WaitForSeconds, so Quit and Replay
 			// must reset timeScale to 1 before loading a scene.
@@ -91,11 +127,20 @@
 			
 		case GameState.Paused:
 			Time.timeScale = 0;
-			pausePanel.SetActive(true);
+			// The pause panel stays hidden while the help panel covers the match; closing the help
+			// brings it back if the game is still paused.
+			pausePanel.SetActive(!isHelpShowing);
 			AdmobManager.Instance.ShowBanner();
 			break;
 		case GameState.Playing:
 			pausePanel.SetActive(false);
+			// Returning to play by any route also clears a help panel that is still open, so help
+			// never sits over a running fight.
+			if(isHelpShowing)
+			{
+				isHelpShowing = false;
+				helpPanel.SetActive(false);
+			}
 			Time.timeScale = 1;
 			AdmobManager.Instance.HideBanner();
 				
@@ -135,6 +180,12 @@
 		// Update.
 		if(GSM.gameState!=GameState.GameOver)
 		{
+			// An explicit pause while help is open means closing the help should land on the
+			// pause panel rather than resume the match.
+			if(isHelpShowing)
+			{
+				stateBeforeHelp = GameState.Paused;
+			}
 			GSM.SetGameState(GameState.Paused);	
 			SoundManager.Instance.MakeClickSound();
 		}
@@ -208,10 +259,45 @@
 	}
 	public void ShowHelpPanel()
 	{
+		if(isHelpShowing)
+		{
+			return;
+		}
+		stateBeforeHelp = GSM.gameState;
+		// Raised before the state change so the Paused case keeps the pause panel hidden.
+		isHelpShowing = true;
 		helpPanel.SetActive(true);
+		if(stateBeforeHelp == GameState.Playing)
+		{
+			// Pausing freezes the fight and blocks gameplay input while the player reads.
+			GSM.SetGameState(GameState.Paused);
+		}
+		else if(stateBeforeHelp == GameState.Paused)
+		{
+			pausePanel.SetActive(false);
+		}
 	}
 	public void HideHelpPanel()
 	{
 		helpPanel.SetActive(false);
+		if(!isHelpShowing)
+		{
+			return;
+		}
+		isHelpShowing = false;
+		// Only a game still paused by or under the help needs restoring; game over or a resume in
+		// the meantime already set the screen up.
+		if(GSM.gameState != GameState.Paused)
+		{
+			return;
+		}
+		if(stateBeforeHelp == GameState.Playing)
+		{
+			GSM.SetGameState(GameState.Playing);
+		}
+		else
+		{
+			pausePanel.SetActive(true);
+		}
 	}
 }
